Most of the simple members in NodeTaskInfo (the task number, max render time, task type, start time, task state and free render state) spell out a private field, a getter and a setter that only store and return a value. That boilerplate hides the few facts that matter in this model: types, JSON names and the remarks beside them. Please make these six read as the plain data they are. Names, types, accessibility, JSON keys, defaults and behaviour must stay the same for every caller, and none of the six should begin raising change notifications.

Six properties in NodeTaskInfo follow the same pattern: TaskNumber, NodeTimeInfo, NodeTaskType, RenderStartTime, TaskState and FreeRenderState. Each declares a private field, a getter that returns that field and a setter that assigns value to it. Nothing is validated, converted or announced in any of them, so the written-out accessors carry no information beyond the fact that the property can be read and written.

The cost is in reading. The class derives from NotifyBase, so a natural question for each member is whether its setter does something special. Today I have to read every body to learn that these six do not, and I have to check that each getter and setter use the same field. With six nearly identical blocks, a copied accessor pointing at a neighbour's field is an easy slip: NodeTaskType, TaskState and FreeRenderState are all int, so the compiler would accept the mix-up without complaint.

C# already has a form for exactly this case, the auto-implemented property, and I want to use it for all six. The compiler then supplies one storage slot per property, and the accessors cannot disagree about which slot they use. I keep the accessors on separate lines inside the braces, which matches the expanded layout around them and leaves the signatures as they stand.

The other direction would be to route these setters through the notification helper that the base class offers, so that every property in the class has the same shape. That would be uniform too, but it changes what an assignment does: bindings could start refreshing where they do not today. The aim here is only to remove repetition, so I leave that alone. If one of these members needs to notify later, giving it a field again is a small local step, and the explicit field will then signal that the setter does real work.

JSON mapping is the part I want to be careful with. NodeTimeInfo is filled from maxRenderTime and NodeTaskType from TaskType through their JsonProperty attributes. Those attributes sit on the properties rather than on the fields, so they stay exactly where they are. The other four have no attribute and keep matching by property name, which does not change either. The remark further down that Newtonsoft maps public fields by default does not affect these six: the fields that go away are private, and the storage the compiler generates is private as well, so no key appears or disappears.

Take a node with TaskNumber "7", maxRenderTime "120" and TaskType 1. Under the present code the setters put "7", "120" and 1 into _TaskNumber, _NodeTimeInfo and _NodeTaskType, and the getters hand the same values back. With auto-implemented properties the values go into generated storage and come back as "7", "120" and 1. The render time remains a string, so the remark about parsing it before doing arithmetic still holds.

Now take a node whose JSON has neither TaskType nor RenderStartTime. Today no setter runs for them, so the fields keep their initial values and the getters return 0 and null. Generated storage starts from the same type defaults, so the results are again 0 and null, and the remark that NodeTaskType stays 0 when its key is absent remains true. I add no initialisers, because they would only repeat those defaults or, worse, alter them.

For callers the public surface is identical. The detail view model filters nodes on NodeTaskType equal to 1, compares the current node's type with 0 and reads TaskNumber as a sub-task index; all of those go through the public property and compile and behave as before. Only code that looks up the old private field names by reflection, or a serializer that works on private fields, could tell the difference. Neither is likely for a model read through Newtonsoft, but a quick search for the field names is probably worth doing.

I resist the nearby temptations. The start time keeps its System.Nullable spelling, since changing that to the shorter form is a separate matter of taste. The existing remarks on NodeTimeInfo, NodeTaskType and TaskState describe keys and defaults rather than fields, so each stays accurate word for word. The _SmallPicFile field that follows the start time is not one of the six and remains declared as it is.

If a test accompanies this, it should pin the contract rather than the shape of the code. Deserialising an object with all six keys should give back each value under its property, with distinct numbers for the three int members so that a crossed mapping would show. Deserialising an empty object should give null for the two strings and the start time, and 0 for the three ints. Serialising should still write maxRenderTime and TaskType as key names, and assigning any of the six should raise no change notification.

@@ -12,21 +12,11 @@
 {
     public class NodeTaskInfo : NotifyBase
     {
-        private string _TaskNumber;
-
         public string TaskNumber
         {
-            get
-            {
-                return this._TaskNumber;
-            }
-            set
-            {
-                this._TaskNumber = value;
-            }
+            get;
+            set;
         }
-
-        private string _NodeTimeInfo;
 
         /// <summary>
         /// The JSON key maxRenderTime lands here as a string, so any time arithmetic must parse it
@@ -35,17 +25,9 @@
         [JsonProperty("maxRenderTime")]
         public string NodeTimeInfo
         {
-            get
-            {
-                return this._NodeTimeInfo;
-            }
-            set
-            {
-                this._NodeTimeInfo = value;
-            }
+            get;
+            set;
         }
-
-        private int _NodeTaskType;
 
         /// <summary>
         /// Filled from the key TaskType; when the key is absent, the value stays 0.
@@ -53,28 +35,14 @@
         [JsonProperty("TaskType")]
         public int NodeTaskType
         {
-            get
-            {
-                return this._NodeTaskType;
-            }
-            set
-            {
-                this._NodeTaskType = value;
-            }
+            get;
+            set;
         }
-
-        private System.Nullable<DateTime> _RenderStartTime;
 
         public System.Nullable<DateTime> RenderStartTime
         {
-            get
-            {
-                return this._RenderStartTime;
-            }
-            set
-            {
-                this._RenderStartTime = value;
-            }
+            get;
+            set;
         }
 
         private string _SmallPicFile;
@@ -96,22 +64,14 @@
             }
         }
 
-        private int _TaskState;
-
         /// <summary>
         /// This property has no attribute, so it is filled from the JSON key TaskState by name.
         /// Task3xInfo maps that same key onto its Status property instead.
         /// </summary>
         public int TaskState
         {
-            get
-            {
-                return this._TaskState;
-            }
-            set
-            {
-                this._TaskState = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
@@ -133,18 +93,10 @@
             }
         }
 
-        private int _FreeRenderState;
-        
         public int FreeRenderState
         {
-            get
-            {
-                return this._FreeRenderState;
-            }
-            set
-            {
-                this._FreeRenderState = value;
-            }
+            get;
+            set;
         }
     }
 }
